Selecting a size on the product details header with an instance that is not one of the header's own sizes, such as the same size taken from an earlier header, leaves every row unselected while the header shows that instance's price and calories. The list and the header should always agree: the matching size gets selected, and a size the product does not offer changes nothing. Clearing the selection with null must keep working.

SelectProductSize for an instance walks ProductSizes and marks a row selected only when it is the same reference as the argument. The comment inside the loop spells out the consequence: a size that is not in the list leaves every row unselected and is still stored as SelectedProductSize. Price, calories and HasPriceOrCalories derive from that property, so the header then describes a size that no row shows as chosen. The cause is that the method trusts its argument to be a row of this list and never checks it.

Such an instance is easy to come by. A header fills ProductSizes with its own items, one per size, and ProductDetailsViewModel creates a header from a product, so a size kept from an earlier header probably has the same Id but is a different object. Say the rows have the ids "s" and "l", with "s" selected, and a caller passes another object whose Id is "l". Today both rows end up with IsSelected false and SelectedProductSize is the outside object. With the check in place the header's own "l" row is marked and stored. If the outside object has the id "xl", today both rows are cleared and the header takes the price of "xl"; afterwards "s" stays selected and nothing changes.

I could compare ids inside the loop instead of references, but two rows sharing an id would then both light up, and the outside object would still be the one stored. Throwing would be harsh for a view model, and selection by id already treats an unknown id as a no-op. So I check first whether the instance is one of the rows, and if it is not, hand its Id to the existing id overload. That overload comes back with a row taken from the list, which passes the check, so the calls go no deeper.

Checking the reference before the id matters for duplicates: passing the second of two rows with the same id still selects that second row, as it does now. Null keeps its present meaning, clearing every row and the stored selection, so the new branch skips it. An outside size with a null Id selects the first row whose Id is also null, if there is one, which is how the id overload treats null anyway. The loop comment no longer holds for outside sizes and has to be rewritten, and the overview at the top of the file should mention the new rule.

The visible difference is that SelectedProductSize, which ProductDetailsObservableCollection reads, no longer holds an outside object after this call. A test should pin down an outside instance with a known id, checking that SelectedProductSize is the list's own row and that only this row has IsSelected set. It should also cover an unknown id leaving the earlier selection and price alone, null clearing everything, and the second of two rows with equal ids being selectable by instance.

@@ -3,8 +3,9 @@
  * display texts and an image URL and fills ProductSizes with one item per size. Both Create
  * overloads fill the sizes first and then call ResetProductSize, so the default size is already
  * selected when the header is returned. Selecting a size, by id or by instance, updates IsSelected
- * across the whole list and sets SelectedProductSize. That setter raises the price, calories and
- * HasPriceOrCalories values derived from it.
+ * across the whole list and sets SelectedProductSize. An instance from outside the list stands for
+ * the row with the same id, so SelectedProductSize is always one of ProductSizes or null. Its setter
+ * raises the price, calories and HasPriceOrCalories values derived from it.
  */
 using System.Linq;
 using FlexiMvvm.Collections;
@@ -124,13 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given row. A size that is not in the list selects the row with the same id
+        /// instead, and leaves the selection unchanged when there is no such row. Null clears the
+        /// selection.
+        /// </summary>
         public void SelectProductSize(ProductSizeItemViewModel size)
         {
+            // The instance is looked for before its id, so a row that shares its id with an
+            // earlier one can still be selected.
+            if (size != null && !ProductSizes.Any(productSize => productSize == size))
+            {
+                // The id overload calls back only with a row of this list, or not at all.
+                SelectProductSize(size.Id);
+                return;
+            }
+
             foreach (var productSize in ProductSizes)
             {
-                // This is a reference comparison, so only the given instance is marked; a size
-                // that is not in the list, or null, leaves every row unselected and is still
-                // stored as SelectedProductSize.
+                // This is a reference comparison, so only the given instance is marked; null
+                // leaves every row unselected.
                 productSize.IsSelected = productSize == size;
             }
 
